When a map becomes unlocked while the map select screen is open, the only way to update a slot is to call Initialize again. That clears the map picture, brings the loading indicator back and starts a new texture load, all to change a label, a lock icon and a tint. The picture visibly flickers for no reason.

I want a public way to bring a slot's texts, difficulty buttons, lock icons and tint up to date for the same maps while leaving the loaded picture as it is. If the first map's picture is different, the slot should fall back to a full reload.

Initialize does two kinds of work in one pass. The first kind is heavy. It stores the list, sets the number sprite, turns the loading indicator on, sets `m_mapTexture.mainTexture` to null and asks `MapTextureCacheManager.LoadMapTexture` for the bundle of the first map. The second kind is light. It picks between the left/right pair and the center button from `mapList.Count > 1`, fills each shown button's label from `UnlockState` and `DiffName`, enables or disables it, toggles its lock icon, and chooses white or `UnlockMapColor` for the picture. Nothing lets a caller ask for only the light part.

Unlock state is exactly what changes while the screen stays open, for example after a battle result or a purchase. Take a two-map list A(UnlockState false), B(UnlockState false). Initialize leaves both buttons with empty labels and disabled, both lock icons on, and the picture tinted 0x60 grey. To show A as unlocked today, the caller must run Initialize again with A(true), B(false). The left button then ends up enabled with A's `DiffName`, its lock hidden, and the tint white. On the way there, though, the indicator reappears and the picture is blank until the load callback arrives. The load may be quick if the cache manager already holds the texture, but the clear and the indicator toggle always happen. The refresh I want gives the same button, lock and tint result and never touches `mainTexture` or `m_goLoadingIndicator`.

I will add a public `RefreshUnlockState(List<MapData> mapList)`. Callers need to call it by name, so the name is part of the request. It checks `m_isCanInitialize` the same way Initialize does and logs the same "Not Initialize" text. It then decides whether the picture can stay. If the slot has no list yet, or the first map of the new list converts to a different bundle name than the first map of the stored list, the shown picture would be wrong. In that case it runs the full Initialize. Otherwise it stores the new list, rewrites the name and size texts and reapplies the button, lock and tint state.

The bundle comparison uses `MapTextureCacheManager.ConvertMapIdToBundleName` on both sides. The load callback already decides with that same conversion whether a texture belongs to the current slot, so the refresh and the callback agree on what "the same picture" means. Comparing `ModelId` directly would be tempting, but I do not know its type or how it relates to bundle names. The string comparison matches the existing rule exactly.

The fallback needs a shape index, and the caller of a refresh should not have to repeat it. So Initialize stores the clamped value in a new private `m_shapeIndex`. Because the stored value is clamped, Initialize(list, 5) stores 2. A later refresh that falls back calls Initialize(list, 2), which selects other_0030, the same sprite as before. If the refresh is the very first call, `m_shapeIndex` is still 0, and the fallback selects other_0028. That is a reasonable default for a slot that was never initialized. The other choice would be refusing the call, which seems less useful.

A pending load and a refresh can overlap. Suppose Initialize starts loading A's bundle and a refresh arrives before the callback. The refresh keeps the picture only when the new first map has the same bundle name. The callback compares `ConvertMapIdToBundleName(m_mapList[0].ModelId)` with `texture.name`, and that comparison still succeeds after `m_mapList` is replaced. The texture lands, and the indicator, still on from Initialize, is hidden by the callback. If the bundle differs, the fallback Initialize clears the picture and starts a new load, and the older callback is rejected by the existing name check. The comment above the load mentions only earlier Initialize calls, so I will extend it to say that a refresh keeps the bundle and a pending load still applies.

To keep the two paths from drifting, the light logic moves out of Initialize into `ApplyUnlockState(List<MapData>)`, and both Initialize and the refresh call it. Inside it, `ApplyButtonState(button, lockIcon, map)` does what the three copies do today, in the same order. It activates the button's game object, sets the label to `DiffName` or `string.Empty`, calls `SetEnable(UnlockState, true)` and sets the lock icon to `!UnlockState`. `HideButton(button, lockIcon)` deactivates both. `ApplyTextureTint(bool)` picks white or `UnlockMapColor`.

The branch condition stays `mapList.Count > 1`. The two-map branch still tints white when either map is unlocked, and the single-map branch still follows `mapList[0]` alone. Entries past the second are still not shown. The order of `SetActive` calls within each branch matches what Initialize does now: left, right, then center in the two-map case, and the mirror in the single case. So Initialize behaves exactly as before for every list.

The name and size texts move into `ApplyMapInfo(List<MapData>)` for the same reason. The refresh rewrites them because a caller may pass a freshly built list whose first entry has the same bundle but updated display data, and writing the same string again is harmless. The number sprite is left alone in a refresh because the shape index belongs to the slot's position, not to the unlock state.

I considered having the refresh take no list and reread `UnlockState` from the stored `m_mapList`. That only works if the caller mutated the very MapData objects it passed earlier, which I cannot rely on. It would also give no way to move a slot from one map to two. Taking a list covers both cases and keeps the same shape as Initialize. I also considered letting Initialize itself skip the reload when the bundle is unchanged. That would change what Initialize promises today, which is a cleared picture and a shown indicator on every call, and a caller may rely on that.

The Awake wiring stays as it is. The finish callbacks read `m_mapList[0]` and `m_mapList[1]` when the click finishes, so after a refresh they report entries from the new list, which is what the shown labels describe. The comment on the right button says a two-entry list is exactly when Initialize shows it. That will be incomplete, so it will name the refresh too. The file header gets one sentence describing the new call.

Edge cases. A refresh from a two-map list to a one-map list with the same first bundle switches to the center button and hides the left and right buttons and both locks, just as Initialize would. An empty list throws at `mapList[0]` in the refresh as it does in Initialize today, and the "at least one entry" rule applies to both. A refresh on a slot whose Awake bailed out early logs and returns, like Initialize.

A test should check several things. Initialize followed by a refresh with the same first bundle and a flipped `UnlockState` leaves `mainTexture` and the indicator untouched, while the button enable state, label, lock icon and tint change. A refresh with a different first bundle clears the picture, shows the indicator and keeps the stored number sprite. A refresh before any Initialize falls back with other_0028. A load that completes after a same-bundle refresh still applies its texture.

@@ -4,6 +4,8 @@
  * instantiates the MapDataAll prefab under a parent and attaches this component. Awake resolves
  * the children and wires each button to report a MapData from m_mapList through ClickCallback.
  * Initialize fills everything from a map list and starts an asynchronous texture load.
+ * RefreshUnlockState updates the texts, buttons, lock icons and tint for the same maps without
+ * touching the loaded texture, and falls back to Initialize when the first map's texture differs.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,9 @@
 
     /// <summary>Initilaize出来るか</summary>
     private bool m_isCanInitialize = false;
+
+    /// <summary>形状インデックス</summary>
+    private int m_shapeIndex = 0;
 
     /// <summary>シーン管理</summary>
     private GarbezaScreenManager ScreenManager { get { return Toolbox.Get<GarbezaScreenManager>(); } }
@@ -110,7 +115,7 @@
 
                                         // The right button reports the second map, so it needs a
                                         // list of at least two entries, which is exactly when
-                                        // Initialize shows it.
+                                        // Initialize or RefreshUnlockState shows it.
                                         if(ClickCallback != null && m_mapList != null)
                                             ClickCallback(m_mapList[1]);
                                        };
@@ -174,9 +179,10 @@
         m_mapList = mapList;
         // shapeIndex is clamped to 0..2, so 5 selects other_0030 and -1 selects other_0028.
         shapeIndex = Mathf.Clamp (shapeIndex, 0, NumSpriteNames.Length-1);
+        // The clamped index is kept so that RefreshUnlockState can fall back to Initialize.
+        m_shapeIndex = shapeIndex;
         m_numSprite.spriteName = NumSpriteNames[shapeIndex];
-        m_mapNameText.Text = mapList[0].Name;
-        m_mapSizeText.Text = string.Format(SystemText.GetText("pvp_map_size_0001"), mapList[0].SizeText);
+        ApplyMapInfo(mapList);
         // The indicator shows, and the old texture stays cleared, until the load callback arrives.
         m_goLoadingIndicator.SetActive(true);
         m_mapTexture.mainTexture = null;
@@ -185,7 +191,8 @@
 
         // The callback applies the texture only if its name still equals the bundle name of the
         // current first map. This stops a slower load from an earlier Initialize call from
-        // overwriting a newer map's texture.
+        // overwriting a newer map's texture. RefreshUnlockState replaces the list only while the
+        // first map keeps this bundle name, so a pending load still applies after a refresh.
         MapTextureCacheManager.LoadMapTexture(bundleName, (texture) =>
                                                           {
                                                             if(m_goLoadingIndicator == null) return;
@@ -196,47 +203,102 @@
                                                                     m_mapTexture.mainTexture = texture;
                                                           });
 
+        ApplyUnlockState(mapList);
+    }
+
+    /// <summary>ロック状態の更新</summary>
+    /// <param name="mapList">マップリスト</param>
+    public void RefreshUnlockState(List<MapData> mapList)
+    {
+        // mapList must contain at least one entry, as for Initialize.
+        if(!m_isCanInitialize)
+        {
+            Console.LogError("Not Initialize");
+            return;
+        }
+
+        // Without a shown map, or when the first map now uses another texture, the texture has
+        // to be loaded again, so the full Initialize runs with the stored shape index.
+        if(m_mapList == null ||
+           MapTextureCacheManager.ConvertMapIdToBundleName(m_mapList[0].ModelId) != MapTextureCacheManager.ConvertMapIdToBundleName(mapList[0].ModelId))
+        {
+            Initialize(mapList, m_shapeIndex);
+            return;
+        }
+
+        // The texture, the loading indicator and the number sprite stay as they are; only the
+        // list, the texts, the buttons, the lock icons and the tint follow the new list.
+        m_mapList = mapList;
+        ApplyMapInfo(mapList);
+        ApplyUnlockState(mapList);
+    }
+
+    /// <summary>マップ名と規模の設定</summary>
+    /// <param name="mapList">マップリスト</param>
+    private void ApplyMapInfo(List<MapData> mapList)
+    {
+        m_mapNameText.Text = mapList[0].Name;
+        m_mapSizeText.Text = string.Format(SystemText.GetText("pvp_map_size_0001"), mapList[0].SizeText);
+    }
+
+    /// <summary>ボタンとロックアイコンと地形画像の色の設定</summary>
+    /// <param name="mapList">マップリスト</param>
+    private void ApplyUnlockState(List<MapData> mapList)
+    {
         // With two or more maps, the left and right buttons show the first two, and any later
         // entries are not shown. A locked map gets an empty label, a disabled button and a visible
         // lock icon.
         if(mapList.Count > 1)
         {
-            m_leftButton.gameObject.SetActive(true);
-            m_leftButton.Text = (mapList[0].UnlockState) ? mapList[0].DiffName : string.Empty;
-            m_leftButton.SetEnable(mapList[0].UnlockState, true);
-            m_goLeftLock.SetActive(!mapList[0].UnlockState);
-            m_rightButton.gameObject.SetActive(true);
-            m_rightButton.Text = (mapList[1].UnlockState) ? mapList[1].DiffName : string.Empty;
-            m_rightButton.SetEnable(mapList[1].UnlockState, true);
-            m_goRightLock.SetActive(!mapList[1].UnlockState);
-            m_centerButton.gameObject.SetActive(false);
-            m_goCenterLock.SetActive(false);
+            ApplyButtonState(m_leftButton, m_goLeftLock, mapList[0]);
+            ApplyButtonState(m_rightButton, m_goRightLock, mapList[1]);
+            HideButton(m_centerButton, m_goCenterLock);
 
             // The texture stays white if either map is unlocked and is tinted with UnlockMapColor
             // only when both are locked.
-            if(mapList[0].UnlockState || mapList[1].UnlockState)
-                m_mapTexture.color = Color.white;
-            else
-                m_mapTexture.color = UnlockMapColor;
+            ApplyTextureTint(mapList[0].UnlockState || mapList[1].UnlockState);
         }
         else
         {
             // A single map uses the center button alone, with the same lock handling and tint
             // rule.
-            m_leftButton.gameObject.SetActive(false);
-            m_goLeftLock.SetActive(false);
-            m_rightButton.gameObject.SetActive(false);
-            m_goRightLock.SetActive(false);
-            m_centerButton.gameObject.SetActive(true);
-            m_centerButton.Text = (mapList[0].UnlockState) ? mapList[0].DiffName : string.Empty;
-            m_centerButton.SetEnable(mapList[0].UnlockState, true);
-            m_goCenterLock.SetActive(!mapList[0].UnlockState);
-
-            if(mapList[0].UnlockState)
-                m_mapTexture.color = Color.white;
-            else
-                m_mapTexture.color = UnlockMapColor;
-        }
+            HideButton(m_leftButton, m_goLeftLock);
+            HideButton(m_rightButton, m_goRightLock);
+            ApplyButtonState(m_centerButton, m_goCenterLock, mapList[0]);
+
+            ApplyTextureTint(mapList[0].UnlockState);
+        }
+    }
+
+    /// <summary>ボタンの表示設定</summary>
+    /// <param name="button">ボタン</param>
+    /// <param name="goLock">ロックアイコン</param>
+    /// <param name="mapData">マップ</param>
+    private void ApplyButtonState(GarbezaUIButton button, GameObject goLock, MapData mapData)
+    {
+        button.gameObject.SetActive(true);
+        button.Text = (mapData.UnlockState) ? mapData.DiffName : string.Empty;
+        button.SetEnable(mapData.UnlockState, true);
+        goLock.SetActive(!mapData.UnlockState);
+    }
+
+    /// <summary>ボタンの非表示</summary>
+    /// <param name="button">ボタン</param>
+    /// <param name="goLock">ロックアイコン</param>
+    private void HideButton(GarbezaUIButton button, GameObject goLock)
+    {
+        button.gameObject.SetActive(false);
+        goLock.SetActive(false);
+    }
+
+    /// <summary>地形画像の色の設定</summary>
+    /// <param name="isUnlock">解除されているか</param>
+    private void ApplyTextureTint(bool isUnlock)
+    {
+        if(isUnlock)
+            m_mapTexture.color = Color.white;
+        else
+            m_mapTexture.color = UnlockMapColor;
     }
         #endregion  // メソッド
 }
